Both profile update endpoints take the avatar as a base64 data URL, but they accept almost any text there. A value that is not a data URL at all still goes on to the update with an empty image and an empty content type, and so can wipe the stored avatar while the call reports success. A data URL whose Base64 payload is split across lines is cut at the first line break, so a truncated image is saved. An avatar that is not a usable image data URL should be refused with the usual error code, and a wrapped payload should be decoded in full.

Both `Put` overloads, the caller's own profile update and the admin update by route id, handle the avatar the same way. When `data.Avatar` is not blank they run `Regex.Match` with the pattern `data:(?<type>.+?);base64,(?<data>.+)`, pass the `data` group to `Convert.FromBase64String` and take the `type` group as the content type. Neither overload ever checks `match.Success`. The comment in the profile `Put` admits this: text that does not match leaves both groups empty, which gives an empty byte array and an empty content type, while bad Base64 throws and ends in -1.

So there are two outcomes for malformed input, and one of them is silent. Take an avatar of `not-an-image`. The match fails, `Groups["data"].Value` is the empty string, and `Convert.FromBase64String("")` returns a zero-length array. `cdata` becomes an empty array rather than null, `contentType` becomes "", and `Data.User.Update` gets both. Whatever Update does with an empty non-null image, it is not "leave the avatar alone", which is what null means on the no-avatar path. If Update returns a positive count, the endpoint returns 0. The client sees success and the user's picture has probably been cleared or replaced with nothing.

The second problem is in the pattern itself. In .NET, `.` matches any character except `\n` unless Singleline is set. Base64 from many encoders is wrapped at fixed widths, so the `data` group stops at the first newline. For `data:image/png;base64,iVBO\r\nRw0K`, the group is `iVBO\r`. `FromBase64String` ignores the carriage return and decodes four characters into three bytes. The result is a truncated image that gets stored without complaint. The whole payload, `iVBORw0K`, is six bytes.

A third, smaller looseness is that the pattern is not anchored. Something like `xdata:image/png;base64,AAAA` matches from the middle and is accepted as if the prefix were not there.

I want one rule for both endpoints. The avatar must be a data URL in its entirety, its payload must decode as Base64, and the decoded image must not be empty. Anything else is refused before `Data.User.Update` is called. This logic is duplicated word for word in the two overloads, and fixing it twice by hand invites them to drift again. So I'll move the parsing into one private static helper on the controller. It takes the avatar text and hands back the bytes and content type through out parameters, with a Boolean result. Each `Put` then becomes: if there is an avatar and it does not parse, return -1. I considered having the helper throw a `FormatException` and letting the existing bare `catch` turn it into -1. That would work, but it hides the rule inside exception flow, and the reader of `Put` would have to know which exceptions the helper raises. An explicit early return reads better next to the `return -2` and `return 0` already there.

On the return code: -1 is what malformed Base64 already produces through the catch-all, and the header comment describes -1 as the code for other errors. -2 is for a failed update or a duplicate key, and nothing has been updated here. So every kind of bad avatar, whether it is not a data URL, has a broken payload or decodes to nothing, now ends in -1. The Base64 case keeps the code it has today. Only the non-matching case changes, from a silent update to a refusal.

The helper's pattern becomes `^data:(?<type>[^,]+?);base64,(?<data>.+)$` with `RegexOptions.Singleline`. It runs against the trimmed avatar, so stray surrounding whitespace that `IsNullOrWhiteSpace` already tolerates does not defeat the anchor. The type group is still lazy, so `data:image/png;charset=x;base64,...` still yields `image/png;charset=x`, as it does now. Excluding commas only stops it from running past the separator. I'm deliberately not limiting the type to `image/` values. That would be a new policy, not a fix, and `Data.User.Update` may already accept other types. Singleline lets the payload group take every line, and `FromBase64String` skips the embedded whitespace, so the wrapped example decodes to its full six bytes.

Inside the helper, `FromBase64String` is wrapped to catch only `FormatException`, which is what it throws on bad input. After decoding I check `cdata.Length == 0`. A payload of only spaces cannot reach it, because the trim removes the spaces and `.+` then fails to match, but the check still guards against recreating the very case being fixed. On every failure path the out values are reset to null, so nothing half-parsed leaks back to the caller. The caller returns -1 anyway.

The paths that should not change stay as they are. When the avatar is null or whitespace, the `IsNullOrWhiteSpace` guard still skips parsing, `cdata` and `contentType` stay null, and Update runs as before. A well-formed single-line data URL produces the same bytes and content type as today. The `SqlException` and general catch blocks still cover the update itself. `Regex` and `Match` are still used in the helper, so the existing `using System.Text.RegularExpressions` stays. `Post` never reads `Avatar`, so it is untouched.

The explanatory comment in the profile `Put` has to go, because it describes the empty-array behaviour that no longer exists. I'll replace it with a short statement of what is accepted and what is refused with -1. The helper gets its own comment saying what counts as a valid avatar. The admin `Put` had no explanatory comment on its avatar block, and I'll give it the same short one so the two overloads read alike.

Worked through the new code: `not-an-image` fails the anchored match, and the profile `Put` returns -1 before `data.Id` is assigned or Update is called. `data:image/png;base64,iVBO\r\nRw0K` matches with type `image/png` and a six-byte array, and Update receives those. `data:image/png;base64, ` is trimmed to an empty payload, fails the match and returns -1. `data:image/png;base64,@@@` matches, and `FromBase64String` throws `FormatException`, which the helper turns into false and the endpoint into -1, the same code as before.

Tests should cover both overloads with the same cases. A non-data-URL avatar must return -1 and must not reach Update. A prefixed data URL must return -1. A whitespace-only payload must return -1. Invalid Base64 must still return -1. A line-wrapped payload must reach Update with the full decoded length and the right content type. A blank avatar must reach Update with null bytes and a null content type. A parameterised content type such as `image/png;charset=x` must still come through unchanged.

@@ -100,6 +100,38 @@
             }
         }
 
+        //  Splits a base64 avatar data URL into its bytes and content type. The whole value must
+        //  be a data URL whose payload, which may span several lines, is valid Base64 and decodes
+        //  to at least one byte; otherwise false is returned and both outputs are null.
+        private static Boolean TryParseAvatar(String avatar, out Byte[] cdata, out String contentType)
+        {
+            cdata = null;
+            contentType = null;
+
+            Match match = Regex.Match(avatar.Trim(), "^data:(?<type>[^,]+?);base64,(?<data>.+)$", RegexOptions.Singleline);
+            if (!match.Success)
+                return false;
+
+            try
+            {
+                cdata = Convert.FromBase64String(match.Groups["data"].Value);
+            }
+            catch (FormatException)
+            {
+                cdata = null;
+                return false;
+            }
+
+            if (cdata.Length == 0)
+            {
+                cdata = null;
+                return false;
+            }
+
+            contentType = match.Groups["type"].Value;
+            return true;
+        }
+
         //  Update user (profile update)
         [Authorize(Roles = "Admin")]
         public Int32 Put([FromBody] UserDataProfile data)
@@ -112,16 +144,11 @@
                 //  base64 received image
                 if (!String.IsNullOrWhiteSpace(data.Avatar))
                 {
-                    // The avatar is a data URL: a value starting data:image/png;base64, yields
-                    // type image/png and the decoded bytes of the rest. Text that does not match
-                    // leaves both groups empty, giving an empty byte array and an empty content
-                    // type, while bad Base64 throws and makes the method return -1.
-                    Match match = Regex.Match(data.Avatar, "data:(?<type>.+?);base64,(?<data>.+)");
-
-                    //  byte array
-                    cdata = Convert.FromBase64String(match.Groups["data"].Value);
-                    //  content type
-                    contentType = match.Groups["type"].Value;
+                    // The avatar must be a data URL such as data:image/png;base64,... ; a value
+                    // that is not one, or whose payload is bad Base64 or decodes to nothing, is
+                    // refused with -1 before the profile is touched.
+                    if (!TryParseAvatar(data.Avatar, out cdata, out contentType))
+                        return -1;
                 }
 
                 // The profile updated is always the caller's own; with no logged-in id, Value
@@ -266,12 +293,9 @@
                 //  base64 received image
                 if (!String.IsNullOrWhiteSpace(data.Avatar))
                 {
-                    Match match = Regex.Match(data.Avatar, "data:(?<type>.+?);base64,(?<data>.+)");
-
-                    //  byte array
-                    cdata = Convert.FromBase64String(match.Groups["data"].Value);
-                    //  content type
-                    contentType = match.Groups["type"].Value;
+                    // An avatar that is not a usable data URL is refused with -1, as above.
+                    if (!TryParseAvatar(data.Avatar, out cdata, out contentType))
+                        return -1;
                 }
 
                 // Unlike the profile Put, the id comes from the route, so an admin can update any
